A bus controller can hold transmit entries whose bus message no longer resolves. Validation still treats them as live: they cause PDU identifier conflicts with real messages, stop the controller from being reported as transceiving no messages, and can make the duplicate message check fail on the missing message instead of giving a result. Cleaning up invalid references also leaves these empty entries behind. Validation should judge only entries that still have a message, and the cleanup should drop the ones left without one. Results for entries with a message must stay as they are.

The trouble starts with a transmit entry that has outlived its message. An ITransmittedBusMessage pairs a BusMessageToTransmit with a PduIdentifier, and the foreign message query already guards with BusMessageToTransmit != null, so the code itself expects that property to be null at times. The other places that look at TxMessages do not share that expectation, and each goes wrong in its own way.

The PDU identifier check appends all of TxMessages and keys them by PduIdentifier. An entry without a message still carries its identifier, so it competes with entries that really send something. The user is then told about an identifier conflict although only one of the two entries can ever put a PDU on the bus.

The duplicate message check is worse. It keys the same full collection by BusMessageToTransmit, so an empty entry contributes a null key. I do not know for certain how UniquenessCheck treats null. If it stores keys in a dictionary, it probably throws at the first empty entry. If it tolerates null, two empty entries look like duplicates of each other, and the loop then reads item.BusMessageToTransmit.Name on a null reference. In both cases validation ends in an exception rather than a severity.

The message count check errs in the other direction. It adds RxMessages.Count and TxMessages.Count and reports only when the sum is 0. A controller whose only transmit entry is empty has a sum of 1, so nobody learns that it neither receives nor sends anything.

The last place is the cleanup. CheckAndRemoveInvalidReferences lets the RxMessages collection check itself, then asks every transmit entry that is an IReferenceHolder to do the same, and stops there. Asking an entry to prune itself can clear its link, which is probably what TransmittedBusMessage does, but an entry cannot take itself out of the collection that holds it. The routine meant to tidy up is therefore a likely source of the empty entries that upset validation.

Take a controller with two transmit entries that both use identifier 3, one with a message called Speed on the connected bus and one without a message. Under the present lines the PDU check receives both, finds 3 used twice, submits PDUIdentifierInvalidMessage and sets the result to Warning. Under the new lines only the Speed entry reaches the check, 3 is unique, and nothing is submitted. The message check also sees a single non-null key, so with no other findings the method returns null.

For the count, take no received messages and one empty transmit entry. Today the sum is 0 plus 1, the condition is false and the result stays null. With the new condition the sum is 0 plus 0, BusControllerTransceivesNoMessagesMessage is submitted and the result is Tolerable. That is an extra report a caller can notice, and it is the correct one, because this controller moves no messages at all.

I want one definition of a usable entry rather than a null test repeated in every lambda. A private GetTxMessagesWithBusMessage returns an array of the entries whose BusMessageToTransmit is not null. ValidateTransceivedMessages takes that array once at the top and feeds it to all three checks, so they agree on which entries count even though they ask different questions. The count check calls the same method, and only after its existing null tests on RxMessages and TxMessages, so the short circuit still protects it.

Fixing only the cleanup would be smaller, but it is not enough. Validate and the cleanup are separate public calls, and I see nothing here that obliges a caller to clean up first. A message can probably stop resolving between the two, when it is deleted from its bus. Validation has to stand on its own. Fixing only validation would be incomplete as well, because dead entries would pile up with no report that points at them, and they would carry their identifiers along for good.

Another option is to report an empty entry as a finding of its own. That needs a new message type and text, and none of the messages submitted here describes that state. Borrowing PDUIdentifierInvalidMessage would mislead, since the identifier itself is fine. I prefer to leave empty entries out of the checks quietly and let the cleanup remove them, which matches how the foreign check already skips them.

In the cleanup, removal has to come after the loop in which the entries prune themselves, because only then is it known which of them have lost their message. The candidates are copied with ToArray before anything is removed, so the collection is not altered while it is being enumerated. Removal goes through RemoveTxMessageReference, the public way to drop a transmit entry, so whatever bookkeeping the collection does on removal still happens. That probably includes change notification, which is right, since the content of the controller really changes. An entry that is not an IReferenceHolder but has no message is dropped too, as it is just as useless.

For entries that do have a message the outcome should be the same as before. The foreign query keeps its ownership comparison, its order of transmitted before received, and the Union that merges a message found on both sides. The uniqueness checks keep their keys and their submitted messages. CanBusController and IdealizedBusController both derive from this base and get the corrected behaviour without any change of their own, since no signature moves. What callers can notice is limited to fewer false identifier conflicts, the additional no messages report, no failure on a missing message, and a shorter TxMessages after cleanup.

One thing in the same block I leave alone on purpose. The PDU report converts a uint with Convert.ToInt32, which throws for identifiers above 2147483647. That concerns live entries with very large identifiers and depends on what the message type accepts, so it is a separate question and would blur this fix.

A test should pin down the two worked cases, plus a controller with two empty entries under different identifiers, where validation must finish without an exception. It should also confirm that two entries with real messages on identifier 3 still give a Warning, and that one message added twice under different identifiers is still reported. For the cleanup, an entry whose message has been deleted from its bus should be gone from TxMessages afterwards, while a neighbour with a valid message keeps its place and its identifier.

@@ -4,9 +4,10 @@
  * that pair a bus message with a PDU identifier. Switching buses through ConnectToBus or
  * DisconnectFromBus drops every rx and tx entry, so messages have to be added again after the bus
  * is set. Validate reports bus and message inconsistencies through OffSimMessageForwarder and
- * folds each check's severity into one result. CheckAndRemoveInvalidReferences prunes links that
- * no longer resolve inside the owning simulation system, and dirty notifications are forwarded to
- * the owning VPU.
+ * folds each check's severity into one result. Transmit entries that have lost their bus message
+ * are left out of the message checks. CheckAndRemoveInvalidReferences prunes links that no longer
+ * resolve inside the owning simulation system and drops transmit entries left without a message.
+ * Dirty notifications are forwarded to the owning VPU.
  */
 using System;
 using System.Collections.Generic;
@@ -194,18 +195,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the tx entries that still have a message to transmit. An entry that has lost its
+        /// message can stay in TxMessages until CheckAndRemoveInvalidReferences drops it, but it
+        /// sends nothing, so it must not take part in the message checks.
+        /// </summary>
+        private ITransmittedBusMessage[] GetTxMessagesWithBusMessage()
+        {
+            return TxMessages.Where(message => message.BusMessageToTransmit != null).ToArray();
+        }
+
         private ConstraintSeverity? ValidateTransceivedMessages()
         {
             ConstraintSeverity? result = null;
 
+            // All three checks below work on the same entries. A tx entry without a message is
+            // neither foreign nor a duplicate, and it does not occupy its PDU identifier.
+            ITransmittedBusMessage[] txMessages = GetTxMessagesWithBusMessage();
+
             // A message counts as foreign when it is owned by anything other than this bus. With
-            // no connected bus, any message whose Owner is set is foreign. Tx entries without a
-            // message are skipped, and Union merges a message that is both sent and received into
-            // a single report.
+            // no connected bus, any message whose Owner is set is foreign. Union merges a message
+            // that is both sent and received into a single report.
             IBus bus = ConnectedBus;
 
             // there may not be any foreign messages
-            IBusMessage[] foreignMessages = TxMessages.Where(message => message.BusMessageToTransmit != null && !ReferenceEquals(message.BusMessageToTransmit.Owner, bus)).Select(item => item.BusMessageToTransmit).Union(RxMessages.Where(message => !ReferenceEquals(message.Owner, bus))).ToArray();
+            IBusMessage[] foreignMessages = txMessages
+                .Where(message => !ReferenceEquals(message.BusMessageToTransmit.Owner, bus))
+                .Select(item => item.BusMessageToTransmit)
+                .Union(RxMessages.Where(message => !ReferenceEquals(message.Owner, bus)))
+                .ToArray();
 
             if (foreignMessages.Any())
             {
@@ -219,10 +237,12 @@
             // multiple tx-references to the same PDU identifier
             {
                 // Tx entries are keyed by PduIdentifier, so two entries that both use identifier 3
-                // are non-unique. One PDUIdentifierInvalidMessage is submitted for each item that
-                // NonUniqueItems yields.
+                // are non-unique, provided that both still have a message. An identifier left on
+                // an entry without a message cannot collide with anything on the bus. One
+                // PDUIdentifierInvalidMessage is submitted for each item that NonUniqueItems
+                // yields.
                 UniquenessCheck<uint, ITransmittedBusMessage> additionalPduIdentifierCheck = new UniquenessCheck<uint, ITransmittedBusMessage>(message => message.PduIdentifier);
-                additionalPduIdentifierCheck.AppendAll(TxMessages);
+                additionalPduIdentifierCheck.AppendAll(txMessages);
                 if (additionalPduIdentifierCheck.NonUniqueItems.Any())
                 {
                     foreach (var nonUniqueTxMessage in additionalPduIdentifierCheck.NonUniqueItems)
@@ -237,9 +257,10 @@
             {
                 // The same uniqueness check is keyed by the transmitted IBusMessage. It catches
                 // one message added twice through AddTxMessageReference, even under different PDU
-                // identifiers.
+                // identifiers. The key is never null here, because entries without a message are
+                // not appended, so the report below can safely read the message name.
                 UniquenessCheck<IBusMessage, ITransmittedBusMessage> multipleBusMessageCheck = new UniquenessCheck<IBusMessage, ITransmittedBusMessage>(message => message.BusMessageToTransmit);
-                multipleBusMessageCheck.AppendAll(TxMessages);
+                multipleBusMessageCheck.AppendAll(txMessages);
                 if (multipleBusMessageCheck.HasNonUniqueItems())
                 {
                     foreach (var item in multipleBusMessageCheck.NonUniqueItems)
@@ -260,9 +281,10 @@
             ConstraintSeverity? result = null;
 
             // A controller with zero rx and zero tx messages is rated Tolerable rather than
-            // Warning.
+            // Warning. Tx entries without a message do not count, since a controller that holds
+            // nothing else does not transceive anything either.
             if (RxMessages != null && TxMessages != null &&
-                RxMessages.Count + TxMessages.Count == 0)
+                RxMessages.Count + GetTxMessagesWithBusMessage().Length == 0)
             {
                 OffSimMessageForwarder.Submit(new BusControllerTransceivesNoMessagesMessage(this.Name, this.Id));
                 result = ConstraintSeverity.Tolerable;
@@ -289,11 +311,30 @@
             ((IReferenceHolder)this.RxMessages).CheckAndRemoveInvalidReferences();
 
             // Rx references are pruned by their collection's own check first. Then each tx entry
-            // that is an IReferenceHolder prunes itself, iterating over a snapshot.
+            // that is an IReferenceHolder prunes itself, iterating over a snapshot. Only after that
+            // is it known which entries have lost their message, so these are dropped last.
             var txMessages = this.TxMessages.OfType<IReferenceHolder>().ToArray();
             foreach (var txMessage in txMessages)
             {
                 txMessage.CheckAndRemoveInvalidReferences();
+            }
+
+            this.RemoveTxMessagesWithoutBusMessage();
+        }
+
+        /// <summary>
+        /// Drops every tx entry that has no message to transmit. An entry can clear its own link,
+        /// but it cannot leave the collection of the controller that owns it, so the controller
+        /// has to do that. Entries that still have a message keep their PDU identifier.
+        /// </summary>
+        private void RemoveTxMessagesWithoutBusMessage()
+        {
+            // The entries are copied with ToArray so the loop does not enumerate the collection it
+            // is changing.
+            var emptyTxMessages = TxMessages.Where(message => message.BusMessageToTransmit == null).ToArray();
+            foreach (var emptyTxMessage in emptyTxMessages)
+            {
+                this.RemoveTxMessageReference(emptyTxMessage);
             }
         }
 
